The command history keeps the same rules written out more than once. Building the chain of current and parent modes is copied between Up and Down recall. The per-mode limit exists twice: once inline when a command is added on IOS, and again as a hand-rolled counting table when the size changes. A new command is appended in two identical branches. The history lookup and the size setter also repeat work. Each rule should live in one place so that later changes to recall or trimming stay consistent, with no change to what users see.

The class stores entries of mode, command, sequence number and time. Several of its rules are written down twice. `_Up` and `_Down` both open with the same five-line loop. It starts from `Console.Mode` and collects each result of `Commands.getPreviousMode` until it reaches `Commands.ModeInvalid`. Only `_Up` carries the comment explaining why. If the notion of "modes whose commands recall may offer" ever changes, both copies have to change together.

The per-mode limit is the larger duplication. `_Add` enforces it on IOS in one way. It counts the entries of the mode, remembers the sequence number of the first one, and then scans again to remove the entry with that number. `_ChangeSize` enforces the same limit in a different way. It builds `counts`, a list of two-element string arrays that acts as a mode-to-count table, with counts stored as text. It parses and reformats those counts with `int.Parse` and `ToString` on every step. Then it repeatedly scans `list` to drop the first entry of an oversized mode. Both methods really do only two things: count the entries of a mode, and remove that mode's earliest entry. The counting in `_ChangeSize` also relies on writing into `d[1]` of an array obtained by converting from `StringArray`. That probably works only because the conversion hands back the underlying array. It is a fragile detail to keep depending on.

I want two small private helpers. `CountMode(mode)` counts entries whose first field equals the mode. `RemoveOldest(mode)` removes the first list position whose first field equals the mode, and does nothing if there is none. `_Add` then becomes a single condition: on IOS, if `CountMode(mode) > maxHistory`, call `RemoveOldest(mode)` once. That keeps the existing "one removal per add" behaviour that the comment promises.

`_ChangeSize` becomes a loop over the distinct modes in order of first appearance. Each mode is trimmed with `while (CountMode(m) > maxHistory) RemoveOldest(m);`. I take the distinct modes with `list.Select(e => e[0]).Distinct().ToList()`. The file already imports `System.Linq`. `ToList` matters because the loop removes from `list` while iterating the modes.

I considered making `_Add` call `_ChangeSize` instead of a single removal. That would differ whenever a mode is already more than one over the limit. This can happen, for instance, when a deserialized history carries a smaller `maxHistory` than its list length, because the serializer assigns `maxHistory` directly and never goes through the `MaxHistory` setter. It would also trim modes other than the one just added. Keeping the one-step removal avoids both differences. I also considered putting the trimming in a single method with a "how many to remove" parameter. Two tiny helpers read more plainly at both call sites.

There is one subtle equivalence to check. The old `_Add` removed the entry whose sequence number equals the first sequence number of the mode, not simply the first entry of the mode. Sequence numbers come from `historyCount++`, and `historyCount` never shrinks, even through `_Clear`. So within one history the numbers are unique, and "the entry with the first mode entry's number" is exactly "the first entry of the mode". The new `RemoveOldest` states that directly.

The order in which `_ChangeSize` trims modes cannot affect the result. Each removal only touches its own mode's entries, and the relative order of the remaining entries is preserved in both versions.

The mode chain moves into a private static `CurrentModeChain()` that returns the list. The explanatory comment moves into its summary, and `_Up` and `_Down` each call it in one line. The two duplicated `list.Add` branches at the top of `_Add` merge into `command != string.Empty && (list.Count == 0 || command != list[list.Count - 1][1])`. Short-circuiting keeps the index safe. With an empty list, the right side never reaches `list[-1]`. With an empty command, nothing after the first test runs, just as before. The repeat check still compares against the newest entry of any mode, exactly as the old `else if` did.

Two smaller repetitions go at the same time. `getCurrentHistory` does `ContainsKey` followed by the indexer and repeats `RouterConfig.forcedRunningConfig.UniquIdentifier` three times. A single `TryGetValue` on a local key gives the same create-on-first-use behaviour with one lookup. The `MaxHistory` setter calls `getCurrentHistory()` twice. It now fetches the history once and sets `maxHistory` and runs `_ChangeSize` on that same instance. The `History` fields, their protobuf member numbers and the public static members all stay as they are. The serializer reads and writes `list`, `index`, `storedCommand`, `historyCount` and `maxHistory` directly, and the console calls `History.Add`, so neither notices anything.

A worked example for `_ChangeSize`: take `maxHistory` 2 and a list with modes A#0, B#1, A#2, A#3. Today `counts` ends up as A with "3" and B with "1". The loop removes the first A entry once, leaving B#1, A#2, A#3. With the helpers, the distinct modes are A then B. `CountMode("A")` is 3, so `RemoveOldest("A")` drops A#0, and the count is then 2. B has 1. The result is the same B#1, A#2, A#3.

For `_Add` on IOS with `maxHistory` 2 and list A#0, A#1: adding a new A command appends A#2. The old code counts 3, records firstNumber 0, and removes A#0. The new code sees `CountMode("A")` equal to 3, which is greater than 2, and `RemoveOldest("A")` removes A#0. Adding the same command again appends nothing. Both versions then still count 2, so nothing is removed.

Tests should pin down several cases. Repeated commands must not be appended. An empty command on an empty history must not throw. IOS per-mode trimming must remove exactly one oldest entry of the added mode and leave other modes alone. Shrinking `MaxHistory` must trim every mode to the new limit while keeping the newest entries in their original order. Up and Down recall must still offer parent-mode commands and restore the stored line when Down passes the newest entry.

@@ -55,16 +55,15 @@
             histories = new Dictionary<string, History>();
         }
         
-        if (histories.ContainsKey(RouterConfig.forcedRunningConfig.UniquIdentifier))
-        {
-            return histories[RouterConfig.forcedRunningConfig.UniquIdentifier];
-        }
-
-        History temp = new History();
-
-        histories.Add(RouterConfig.forcedRunningConfig.UniquIdentifier, temp);
-
-        return temp;
+        string key = RouterConfig.forcedRunningConfig.UniquIdentifier;
+        History current;
+        if (!histories.TryGetValue(key, out current))
+        {
+            current = new History();
+            histories.Add(key, current);
+        }
+
+        return current;
     }
 
     #region Getters and Setters
@@ -92,8 +91,9 @@
     {
         set
         {
-            getCurrentHistory().maxHistory = value;
-            getCurrentHistory()._ChangeSize();
+            History current = getCurrentHistory();
+            current.maxHistory = value;
+            current._ChangeSize();
         }
         get { return getCurrentHistory().maxHistory;}
     }
@@ -175,42 +175,16 @@
         // Drops fractional seconds, if the time of day has any.
         date = date.Split('.')[0];
 
-        if (command != string.Empty && list.Count == 0)
-        {
-            list.Add(new string[] { mode, command, (historyCount++).ToString(), date });
-        }
-        else if (command != string.Empty && command != list[list.Count - 1][1])
+        // Empty commands and immediate repeats of the newest entry are not recorded.
+        if (command != string.Empty && (list.Count == 0 || command != list[list.Count - 1][1]))
         {
             list.Add(new string[] { mode, command, (historyCount++).ToString(), date });
         }
         // On IOS each mode keeps at most maxHistory entries; the oldest of that mode is removed,
         // one per add.
-        if (SimulatorInfo.CurrentSimulator().isIOS)
-        {
-            int total = 0;
-            int firstNumber = -1;
-            foreach (string[] c in list)
-            {
-                if (c[0] == mode)
-                {
-                    total++;
-                    if (firstNumber == -1)
-                    {
-                        firstNumber = int.Parse(c[2]);
-                    }
-                }
-            }
-            if (total > maxHistory)
-            {
-                foreach (StringArray c in list)
-                {
-                    if (c[2] == firstNumber.ToString())
-                    {
-                        list.Remove(c);
-                        break;
-                    }
-                }
-            }
+        if (SimulatorInfo.CurrentSimulator().isIOS && CountMode(mode) > maxHistory)
+        {
+            RemoveOldest(mode);
         }
 
         // Any add resets recall so the next Up starts from the newest entry.
@@ -224,16 +198,7 @@
     /// </summary>
     public void _Up()
     {
-        List<string> modes = new List<string>();
-        string mode = Console.Mode;
-
-        // Collects the current mode and every parent mode, so recall also offers commands from
-        // enclosing modes.
-        do
-        {
-            modes.Add(mode);
-            mode = Commands.getPreviousMode(mode);
-        } while (mode != Commands.ModeInvalid);
+        List<string> modes = CurrentModeChain();
 
         if (index == 1)
         {
@@ -260,14 +225,7 @@
     /// </summary>
     public void _Down()
     {
-        List<string> modes = new List<string>();
-        string mode = Console.Mode;
-
-        do
-        {
-            modes.Add(mode);
-            mode = Commands.getPreviousMode(mode);
-        } while (mode != Commands.ModeInvalid);
+        List<string> modes = CurrentModeChain();
 
         // Index is one past the last shown entry, so the entry after it sits at Count - index + 2.
         while (index > 2 && !modes.Contains(list[list.Count - index + 2][0]))
@@ -325,42 +283,60 @@
     /// </summary>
     public void _ChangeSize()
     {
-        // Counts entries per mode, then trims each mode by removing its earliest entries until it
+        // Trims each mode, in order of first appearance, by removing its earliest entries until it
         // fits maxHistory.
-        List<StringArray> counts = new List<StringArray>();
-        bool found = false;
-
+        foreach (string m in list.Select(e => e[0]).Distinct().ToList())
+        {
+            while (CountMode(m) > this.maxHistory)
+            {
+                RemoveOldest(m);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current console mode followed by every parent mode, so recall also offers
+    /// commands from enclosing modes.
+    /// </summary>
+    private static List<string> CurrentModeChain()
+    {
+        List<string> modes = new List<string>();
+        string mode = Console.Mode;
+
+        do
+        {
+            modes.Add(mode);
+            mode = Commands.getPreviousMode(mode);
+        } while (mode != Commands.ModeInvalid);
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Returns how many history entries were recorded in the given mode.
+    /// </summary>
+    private int CountMode(string mode)
+    {
+        int total = 0;
         foreach (string[] c in list)
         {
-            foreach (string[] d in counts)
+            if (c[0] == mode)
             {
-                if (d[0] == c[0])
-                {
-                    d[1] = (int.Parse(d[1]) + 1).ToString();
-                    found = true;
-                }
+                total++;
             }
-            if (!found)
-            {
-                counts.Add(new string[] { c[0], "1" });
-            }
-            found = false;
-        }
-
-        foreach (string[] c in counts)
-        {
-            while (int.Parse(c[1]) > this.maxHistory)
-            {
-                foreach (StringArray d in list)
-                {
-                    if (d[0] == c[0])
-                    {
-                        list.Remove(d);
-                        c[1] = (int.Parse(c[1]) - 1).ToString();
-                        break;
-                    }
-                }
-            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Removes the earliest history entry recorded in the given mode, if there is one.
+    /// </summary>
+    private void RemoveOldest(string mode)
+    {
+        int position = list.FindIndex(e => e[0] == mode);
+        if (position >= 0)
+        {
+            list.RemoveAt(position);
         }
     }
     #endregion
